An installation that ships under its own brand cannot adapt the client's links and texts without a rebuild. The chat, report and deposit links are always null, the calendar and analysis links are always empty, the help links are fixed, and the login help, image header and disclaimer texts ignore the locale they are given. Let config.xml optionally supply these links, with the user's login filled in where wanted, and these texts, per locale where wanted. Anything not configured must give exactly what it gives today. The copyright notices and their branding check stay as they are.

The methods I am changing take arguments and then throw them away. getChatURL, getChatOneURL and getDepositUrl accept a login and return null. getReportURL accepts a login and a password and also returns null. getCalenderURL and getAnalysisURL accept a login and return an empty string. The signatures promise something per user, but the bodies can only say that nothing is there, so a deployment that has a chat or report page has no way to point the client at it.

The texts have the same shape. getLoginHelpStr, getHeaderImageText and getDisclamer take a locale, yet each returns one fixed English text. The two help links take no argument and are literals. All of these are things that differ from one installation to the next, and today the only way to change any of them is to build the program again.

There is already a precedent for installation settings: GetConfigXMLValue reads a tag from config.xml in the program directory and returns null when it finds nothing. I want to build on that file and not introduce a second one. Making the values public static fields that some startup code assigns would be the other obvious route, but that still needs code for each installation, and a plain field cannot choose a text by locale or put a login into an address.

GetConfigXMLValue itself is not quite enough, because it returns the first element with a given name anywhere in the document. Several entries for several locales would need a different lookup, and a dozen new tag names spread over the whole document could collide with names that are already in use there. So I put everything under a single branding element and look only at its direct children. Only that one name has to be free, and it still has to be checked that no deployed config.xml uses it for something else.

Both lookups need the loaded document, so I move the loading into loadConfig and let GetConfigXMLValue call it. The conditions stay as they are: a null program directory, a missing config.xml or a failure while loading all end in null, and the resolver is still set to null before the load. Reading the tag keeps its own try and empty catch, so an absent tag still produces null and an empty tag still produces empty text. Utils.GetProgramDir is called outside the try today, and it stays outside.

getBrandingValue does the new lookup. An entry whose locale attribute equals the requested locale, ignoring case, wins immediately. Otherwise the first entry without a locale attribute is used, and if there is none the method returns null and the caller falls back to its built-in value. An entry for some other locale is never used as a substitute, since showing German help to a French user is no better than showing the built-in English.

Blank entries count as absent. For links this matters most, because an element left empty by someone filling in a template would otherwise turn a null into an empty string, and code that tests only for null would then try to open nothing. For the disclaimer it means that an empty element cannot silently remove the legal text. This differs from how GetConfigXMLValue treats an empty tag, so I say so in the comment on the new method.

Links go through getBrandingUrl, which replaces the {login} marker with the login escaped by Uri.EscapeDataString. With a chatUrl entry of chat?user={login}, getChatURL("bob") gives null today and chat?user=bob afterwards. A login of a b&c gives chat?user=a%20b%26c, so the ampersand does not start a new parameter. A null login becomes an empty string, and an entry without the marker comes back as written apart from trimming.

getReportURL also receives pass. It is unused today and I leave it unused: a report page gets the login and can ask for whatever else it needs itself. The help links have no login to offer, so a marker there is simply replaced with nothing, which I consider harmless and not worth a special case.

For the texts, take two loginHelpText entries, one marked with the locale de and one unmarked. getLoginHelpStr("DE") returns the first and getLoginHelpStr("fr") returns the second, where today both return the fixed English sentence. A null locale also gets the unmarked one. Matching is on the whole locale string, so an entry marked de does not serve de_DE. Which form the callers pass still has to be checked before anyone writes documentation for integrators.

The disclaimer consists of two independent blocks, one about market data and one about chat. If a single entry replaced the whole, someone who only wanted to translate the chat part could drop the market data terms by accident. I therefore give each block its own entry and keep the joining text between them. With neither configured the conditional expressions pick the same literals and the result is the same string as today, including the separator.

Line breaks need a little care. The built-in disclaimer uses \r\n throughout, and it probably ends up in a text control that expects that. An element in config.xml may contain bare \n depending on how the file was saved, so getBrandingValue converts every break to \r\n after trimming. Indentation inside a multi-line element is kept, so authors have to write such texts flush left.

The copyright notice in the image footer is deliberately not configurable. It is a legal notice, not a branding text, and the comment on getLoginHelpStr now says that the footer still ignores its locale. The other comments that would become false change too: those claiming that the chat getter returns null whatever login is passed, that the locale is not used, and that the calendar getter always returns an empty string.

Each getter loads config.xml again when called, and getDisclamer loads it twice, once per block. That matches how the file is already read for appDataPath, and these are calls made when a link is opened or a screen is built, so I accept it. A test should pin down that without a branding section every getter returns its present value, including null for chat and the empty string for calendar, that the locale order holds, that a blank entry falls back, that the login is escaped, and that configuring one disclaimer block leaves the other in place.

@@ -12,6 +12,17 @@
 	public class Const
 	{
 		public const string AL_DIR = "#alert_direction";
+		/// <summary>
+		/// Names used by the optional branding section of config.xml. Each child element of the
+		/// section replaces one built-in link or text.
+		/// Links: chatUrl, chatOneUrl, reportUrl, depositUrl, calendarUrl, analysisUrl, helpUrl,
+		/// builderHelpUrl. The login mark inside them is replaced with the login of the user.
+		/// Texts: loginHelpText, headerImageText, marketDisclaimerText, chatDisclaimerText. They
+		/// may be repeated with different locale attributes.
+		/// </summary>
+		private const string BRANDING_TAG = "branding";
+		private const string BRANDING_LOCALE = "locale";
+		private const string LOGIN_MARK = "{login}";
 	    /// <summary>
 	    /// Starts empty. setConnectionURL replaces it and getConnectionURL reads it back, with no
 	    /// check on the value.
@@ -45,26 +56,35 @@
 		public static String withdrawUrl = "1";
 		
 	    /// <summary>
-	    /// Returns null whatever login is passed, as do getChatOneURL, getReportURL and
-	    /// getDepositUrl. Callers must handle null before using the result.
+	    /// Returns null when the branding section has no address for it, as do getChatOneURL,
+	    /// getReportURL and getDepositUrl. Callers must handle null before using the result.
 	    /// </summary>
 	    public static String getChatURL(String login) {
-	    	return null;
+	    	return getBrandingUrl("chatUrl", login);
 	    }
 	    
 	    public static String getChatOneURL(String login) {
-	    	return null;
-	    }
-	    
+	    	return getBrandingUrl("chatOneUrl", login);
+	    }
+	    
+	    /// <summary>
+	    /// Only the login can be placed into the configured address; pass is not used.
+	    /// </summary>
 	    public static String getReportURL(String login, String pass) {
-	    	return null;
+	    	return getBrandingUrl("reportUrl", login);
 	    }
 	    
 	    public static String getHelpURL() {
+	        String url = getBrandingUrl("helpUrl", null);
+	        if (url != null)
+	            return url;
 	        return "http://www.vendor.example/doc/ProTrader_Net_User_Manual.pdf";
 	    }
 	    
 	    public static String getBuilderHelpURL() {
+	        String url = getBrandingUrl("builderHelpUrl", null);
+	        if (url != null)
+	            return url;
 	        return "http://www.vendor.example/doc/Builder_User_Manual.pdf";
 	    }
         
@@ -86,13 +106,27 @@
 	    }
 		
 	    /// <summary>
+	    /// Returns null when loadConfig gives no document or when anything throws while reading.
+	    /// An absent tag gives a null node from the list indexer, and the exception that follows
+	    /// is swallowed by the catch. Only the first element with that name is read.
+	    /// </summary>
+	    public static String GetConfigXMLValue(String tagName) {
+	        XmlDocument doc = loadConfig();
+	        if (doc != null) {
+	            try {
+	                return doc.GetElementsByTagName(tagName)[0].InnerText;
+	            } catch {
+	            }
+	        }
+	        return null;
+	    }
+	    
+	    /// <summary>
 	    /// Returns null when the program directory is null, when config.xml is missing there, or
-	    /// when anything throws while loading or reading. An absent tag gives a null node from the
-	    /// list indexer, and the exception that follows is swallowed by the same catch. Only the
-	    /// first element with that name is read. The directory string is joined to the file name
+	    /// when anything throws while loading. The directory string is joined to the file name
 	    /// with no separator, so it must already end with one.
 	    /// </summary>
-	    public static String GetConfigXMLValue(String tagName) {
+	    private static XmlDocument loadConfig() {
 	        String file = Utils.GetProgramDir();
 	        if (file != null) {
 	            try {
@@ -104,11 +138,56 @@
 	                // or entities that the file refers to.
 	                doc.XmlResolver = null;
 	                doc.Load(file + "config.xml");
-	                return doc.GetElementsByTagName(tagName)[0].InnerText;
+	                return doc;
 	            } catch {
 	            }
 	        }
 	        return null;
+	    }
+	    
+	    /// <summary>
+	    /// Looks up a child element of the branding section. An element marked with the given
+	    /// locale wins, then the first one without a locale attribute; elements for other locales
+	    /// are never used. Returns null when nothing fits. Unlike in GetConfigXMLValue, a blank
+	    /// element counts as absent.
+	    /// </summary>
+	    private static String getBrandingValue(String name, String locale) {
+	        XmlDocument doc = loadConfig();
+	        if (doc == null)
+	            return null;
+	        XmlNode section = doc.GetElementsByTagName(BRANDING_TAG)[0];
+	        if (section == null)
+	            return null;
+	        String common = null;
+	        foreach (XmlNode node in section.ChildNodes) {
+	            XmlElement item = node as XmlElement;
+	            if (item == null || item.Name != name)
+	                continue;
+	            String text = item.InnerText.Trim();
+	            if (text.Length == 0)
+	                continue;
+	            // The built-in texts use \r\n, whatever line breaks the file was saved with.
+	            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+	            String itemLocale = item.GetAttribute(BRANDING_LOCALE);
+	            if (itemLocale.Length == 0) {
+	                if (common == null)
+	                    common = text;
+	            } else if (String.Equals(itemLocale, locale, StringComparison.OrdinalIgnoreCase)) {
+	                return text;
+	            }
+	        }
+	        return common;
+	    }
+	    
+	    /// <summary>
+	    /// Returns the configured address with the escaped login in place of the login mark, or
+	    /// null when there is none. A null login is treated as an empty one.
+	    /// </summary>
+	    private static String getBrandingUrl(String name, String login) {
+	        String url = getBrandingValue(name, null);
+	        if (url == null)
+	            return null;
+	        return url.Replace(LOGIN_MARK, login != null ? Uri.EscapeDataString(login) : "");
 	    }
 	    
 	    /// <summary>
@@ -124,10 +203,14 @@
 	    }
 	    
 	    /// <summary>
-	    /// The locale argument here and in the two image-text methods is ignored; each method
-	    /// returns the same text every time.
+	    /// Here and in getHeaderImageText a text from the branding section is preferred to the
+	    /// built-in one, which is the same for every locale. getFooterImageText ignores its locale
+	    /// and returns the same notice every time.
 	    /// </summary>
 	    public static String getLoginHelpStr(String locale) {
+	        String text = getBrandingValue("loginHelpText", locale);
+	        if (text != null)
+	            return text;
 	        return "Trouble logging in? Please contact us at www.vendor.example or +1 555 0100";
 	    }
     
@@ -136,6 +219,9 @@
 	    }
     
 	    public static String getHeaderImageText(String locale) {
+	        String text = getBrandingValue("headerImageText", locale);
+	        if (text != null)
+	            return text;
 	        return "ProTrader. Making Your Platform";
 	    }
     
@@ -176,10 +262,13 @@
 	    }
 		
 	    /// <summary>
-	    /// Joins the two text blocks with a blank line between them; locale is not used.
+	    /// Joins the market data and chat blocks with a blank line between them. Each block can be
+	    /// configured per locale on its own, so replacing one never drops the other.
 	    /// </summary>
 	    public static String getDisclamer(String locale) {
-	        String s =
+	        String market = getBrandingValue("marketDisclaimerText", locale);
+	        String chat = getBrandingValue("chatDisclaimerText", locale);
+	        String s = market != null ? market :
 	            "As your agreement for the receipt and use of market data provides, the securities markets:\r\n" +
 	            "_____________________________________\r\n" +
 	            "(1) reserve all rights to the market data that they make available;\r\n" +
@@ -187,8 +276,8 @@
 	            "(3) shall not be liable for any loss due either to their negligence or to any cause beyond their reasonable control.\r\n" +
 	            "_____________________________________\r\n"
 	        ;
-	        s += "\r\n" +
-	            "\r\n" +
+	        s += "\r\n\r\n";
+	        s += chat != null ? chat :
 	            "Chat Disclaimer.\r\n" +
 	            " Please be advised that communication via this chat service is not and cannot be considered investment advising. " +
 	            "Investment advising requires a discretionary assessment of your personal situation, which chatting does not under any circumstances fulfill.";
@@ -209,21 +298,24 @@
 	    }
 	    
 	    /// <summary>
-	    /// Returns an empty string, as getAnalysisURL does, while the chat, report and deposit
-	    /// getters return null, so a null check alone does not cover these two.
+	    /// With no configured address this returns an empty string, as getAnalysisURL does, while
+	    /// the chat, report and deposit getters return null, so a null check alone does not cover
+	    /// these two.
 	    /// </summary>
 	    public static String getCalenderURL(String login) 
 		{
-	        return "";
+	        String url = getBrandingUrl("calendarUrl", login);
+	        return url != null ? url : "";
 	    }
 	    
 	    public static String getAnalysisURL(String login) 
 		{
-	        return "";
+	        String url = getBrandingUrl("analysisUrl", login);
+	        return url != null ? url : "";
 	    }
 	    
 	    public static String getDepositUrl(String login) {
-	    	return null;
+	    	return getBrandingUrl("depositUrl", login);
 	    }
 	}
 }
